When the save file has to move to a new client version and something goes wrong, it fails badly. A missing schema for either version, a missing user row, or an old table that cannot be read all end in a bare NullReferenceException. A forced insert that cannot start its transaction drops the row without a word, and the migration still records the new version, so that data stays behind in the old file. Schema problems should stop the migration with a message that names the version, table or column. Lost rows must keep the version from being recorded.

OpenLocalDB loads the schema for the bundle version into dbStuct and uses it without checking. When the config has no entry for that version, the first failure comes later and is a NullReferenceException: during table creation, or on the first GetUserInfo or GetUserNpcs call. Nothing says the schema was missing. The fix is to check dbStuct right after it is loaded and throw an InvalidOperationException that names the bundle version. Every later step depends on that schema, so failing at the point of cause is the honest choice.

The migration branch has more of the same. It loads oldStuck for the recorded version and passes it straight to GetTabelItemByKeyValue. Take an old version of "1.0" and a bundle of "1.1" where only "1.1" is configured. Today GetTabelItemByKeyValue calls GetTaleStuct on a null schema and the migration dies with a NullReferenceException inside a reader method. After the change it stops with "Migration 1.0 -> 1.1: no database schema is configured for the old version '1.0'." The same applies when the file exists for an empty recorded version. The path check uses that empty string, and the schema lookup for it probably finds nothing.

The user row is the next gap. The comment already says GetTabelItemByKeyValue returns null when no row matches. The null then goes into ShiftTableDateFromOldToNew, which probably fails at the first olddate.GetData call. I throw a message saying UserInfoTable in the old path has no row for this device's userid. I leave the identifier itself out of the text. The outcome does not change: the migration cannot finish, and because the version is not recorded, the next launch tries again. The only difference is that the message now states the cause. I do not want to invent a user row or skip the table, because that would quietly change the saved data.

The list tables have a similar problem. GetTableAllItem returns null when the query gives no reader, and the list overload of ShiftTableDateFromOldToNew reads olddates.Count straight away. I add a small helper that reads an old table for migration and throws, naming the table and the old version, when the list is null. GetTableAllItem keeps returning null, as its summary says. GetUserNpcs and the other getters call it, and I do not want to change what they see beyond the missing-table case described below.

Table lookups are the other common source of nulls. GetTableAllItem, GetTabelItemByKeyValue and CreatUserInfoTable all call GetTaleStuct and use the result at once. GetTaleStuct probably returns null for a name the schema lacks. I route all three through one checked lookup. It throws when the schema itself is null, saying that OpenLocalDB must run first. It also throws when the table is missing, naming the table. GetUserInfo called before OpenLocalDB today fails with a NullReferenceException on dbStuct. Now it fails with a sentence that tells the caller what went wrong. For callers that pass valid tables nothing changes: they get the same table object back.

CreatUserInfoTable has a quieter problem. Its summary says that a column type other than int or string leaves a null entry in colvalues. That null then goes into CreateTable, which probably builds a column declaration with nothing after the name. InitData would also leave the column unset during migration, and the quoting loop calls ToString on whatever GetData returns. I make an unknown type an error that names the table, the column and its type, and I rewrite the summary so it no longer describes the null entry. In the migration the new tables are created before any row is read. A bad new schema therefore stops things before anything is copied. The later direct GetTaleStuct calls in the migration probably hit only tables that the creation step and the old-table reads have already checked.

The table-creation transaction in the migration branch is a real gap. If BeginTransaction returns false, no tables are created, every forced insert after it fails, and the version is still recorded. I add an else branch that throws and names the new file. I leave the fresh-install branch alone. It has its own ordering issue, since it records the version before creating the tables, but that belongs to a separate task.

Forced inserts are the centre of the problem. In InsertInfo with force set, a false BeginTransaction means the row is neither written nor queued, and nothing is logged. ServiceManager's forced inserts of an NPC or an item can vanish this way, and so can any row the migration copies. For the migration this is the worst case, because the code then goes on to set user_client_version. The next launch opens the new file and never looks at the old one again. Example: the second NPC row's transaction cannot start. Today one NPC is missing from the new file for good. After the change, InsertInfo logs an error that names the table and the number of values, and it increments a failure counter. The migration resets that counter before copying, checks it just before recording the version, and throws "Migration 1.0 -> 1.1: 1 row(s) could not be written to" the new path. The version stays at 1.0, so the next launch re-runs the migration from the intact old file.

One option the code suggests is to replace each of the seven InsertInfo(..., true) calls in the migration with a variant that throws. That touches seven call sites for a single decision. It also leaves the throw inside a loop in the middle of a table. A counter checked once, in the spot that already explains why the version is saved last, is smaller and easier to follow. Throwing from InsertInfo itself is ruled out, because ServiceManager's forced inserts would start raising exceptions where they return today. With the counter they keep returning normally and only gain a log line.

Edge cases. The counter is static and any forced insert increments it, so a failure from gameplay before OpenLocalDB could leak into the check. Resetting it after the old tables are read and before the first copy avoids that. OpenLocalDB runs synchronously, so nothing else should insert while the migration copies. The throw in CreatUserInfoTable can happen inside an open transaction, on both the migration and fresh-install paths. That transaction is left open. The schema is broken, though, and no later write could succeed anyway, so I accept that. Every throw uses System.InvalidOperationException fully qualified. The file imports neither System nor anything that would clash with it, and this keeps the using list unchanged.

The comment above the version save describes the retry behaviour. I extend it to say that a forced insert without a transaction counts as a failed copy. The retry still recreates the new file empty through File.Create, which is the right thing here, since the earlier attempt left it partly filled.

A test should pin down several things. GetUserInfo with no schema loaded throws InvalidOperationException rather than NullReferenceException. GetTableAllItem with a name the schema lacks throws a message containing that name. CreatUserInfoTable on a schema column typed, say, "float" throws a message naming the column and "float". A forced InsertInfo whose BeginTransaction fails logs, does not throw, and raises the counter by one. A migration whose old schema is missing leaves user_client_version unchanged.

@@ -104,6 +104,12 @@
         Debug.LogError("old path :" + path);
         //获取最新的数据库结构
         dbStuct = ConfigManager.Instance.DbDataConfigClass.GetDbDataByVersion(newversion);
+        if (dbStuct == null)
+        {
+            // Every read, table creation and migration step depends on this schema, so fail here
+            // with the version instead of at the first table lookup.
+            throw new System.InvalidOperationException("OpenLocalDB: no database schema is configured for bundle version '" + newversion + "'.");
+        }
 
         //存在旧的db
         if (File.Exists(path))
@@ -143,19 +149,36 @@
                     CreatUserInfoTable("UserBabyHangupTable", mLocalDBInstance);
                     mLocalDBInstance.EndTransaction();
                 }
+                else
+                {
+                    // Without the tables every copied row would be lost while the version would
+                    // still be recorded at the end.
+                    throw new System.InvalidOperationException("Migration " + oldversion + " -> " + newversion + ": could not start a transaction to create the tables in " + newfilepath + ".");
+                }
 
                 //获取数据
                 //获取旧数据库数据结构
                 DbDataStuct oldStuck = ConfigManager.Instance.DbDataConfigClass.GetDbDataByVersion(oldversion);
+                if (oldStuck == null)
+                {
+                    throw new System.InvalidOperationException("Migration " + oldversion + " -> " + newversion + ": no database schema is configured for the old version '" + oldversion + "'.");
+                }
                 // The user row is found by the device's unique identifier. GetTabelItemByKeyValue
-                // returns null when no row matches.
+                // returns null when no row matches, and then there is no user row to copy.
                 UserDBData userInfo = GetTabelItemByKeyValue("UserInfoTable", dbInstance, oldStuck, "userid", SystemInfo.deviceUniqueIdentifier);
-                List<UserDBData> userNpcs = GetTableAllItem("UserNpcTable", dbInstance, oldStuck);
-                List<UserDBData> userItems = GetTableAllItem("UserItemTable", dbInstance, oldStuck);
-                List<UserDBData> userTasks = GetTableAllItem("UserTaskTable", dbInstance, oldStuck);
-                List<UserDBData> userGuides = GetTableAllItem("UserGuideStepTable", dbInstance, oldStuck);
-                List<UserDBData> userBabyHangups = GetTableAllItem("UserBabyHangupTable", dbInstance, oldStuck);
-                List<UserDBData> userMissionStars = GetTableAllItem("UserMissionStarTable", dbInstance, oldStuck);
+                if (userInfo == null)
+                {
+                    throw new System.InvalidOperationException("Migration " + oldversion + " -> " + newversion + ": UserInfoTable in " + path + " has no row for this device's userid.");
+                }
+                List<UserDBData> userNpcs = ReadOldTableForMigration("UserNpcTable", dbInstance, oldStuck, oldversion);
+                List<UserDBData> userItems = ReadOldTableForMigration("UserItemTable", dbInstance, oldStuck, oldversion);
+                List<UserDBData> userTasks = ReadOldTableForMigration("UserTaskTable", dbInstance, oldStuck, oldversion);
+                List<UserDBData> userGuides = ReadOldTableForMigration("UserGuideStepTable", dbInstance, oldStuck, oldversion);
+                List<UserDBData> userBabyHangups = ReadOldTableForMigration("UserBabyHangupTable", dbInstance, oldStuck, oldversion);
+                List<UserDBData> userMissionStars = ReadOldTableForMigration("UserMissionStarTable", dbInstance, oldStuck, oldversion);
+
+                // Forced inserts below report failures through this counter.
+                mForcedInsertFailures = 0;
 
                 //转移数据
                 //1.userInfo
@@ -273,9 +296,14 @@
                     }
                     InsertInfo("UserMissionStarTable", datas, true);
                 }
-                // The version is saved only after every table has been copied. If anything throws
+                // The version is saved only after every table has been copied. A forced insert
+                // that could not start its transaction counts as a failed copy. If anything throws
                 // before this, the next OpenLocalDB sees the old version again and repeats the
                 // migration, recreating the new file empty.
+                if (mForcedInsertFailures > 0)
+                {
+                    throw new System.InvalidOperationException("Migration " + oldversion + " -> " + newversion + ": " + mForcedInsertFailures + " row(s) could not be written to " + newfilepath + "; the version is not recorded.");
+                }
                 PlayerPrefs.SetString("user_client_version", newversion);
             }
         }
@@ -368,6 +396,44 @@
         }
         return datas;
     }
+    /// <summary>
+    /// Counts forced inserts whose transaction could not be started. OpenLocalDB resets it before
+    /// copying rows and refuses to record the new version when it is above zero.
+    /// </summary>
+    static int mForcedInsertFailures = 0;
+
+    /// <summary>
+    /// Reads every row of a table from the old file. GetTableAllItem gives null when the query
+    /// gives no reader; during migration the caller would then fail on a null list, so it is
+    /// reported here with the table name.
+    /// </summary>
+    static List<UserDBData> ReadOldTableForMigration(string tablename, CDBInstance dbInstance, DbDataStuct oldStuct, string oldversion)
+    {
+        List<UserDBData> datas = GetTableAllItem(tablename, dbInstance, oldStuct);
+        if (datas == null)
+        {
+            throw new System.InvalidOperationException("Migration from version '" + oldversion + "': the query on " + tablename + " in the old database returned no reader.");
+        }
+        return datas;
+    }
+
+    /// <summary>
+    /// Looks up a table in a schema and names the table when it is missing, instead of letting
+    /// the caller fail on a null table.
+    /// </summary>
+    static DbTabelStuct GetTableStuctChecked(DbDataStuct stuct, string tablename)
+    {
+        if (stuct == null)
+        {
+            throw new System.InvalidOperationException("No database schema is loaded to look up table '" + tablename + "'; OpenLocalDB must run first.");
+        }
+        DbTabelStuct table = stuct.GetTaleStuct(tablename);
+        if (table == null)
+        {
+            throw new System.InvalidOperationException("The database schema has no table '" + tablename + "'.");
+        }
+        return table;
+    }
     #region GetDataMethod
     /// <summary>
     /// Builds a column list such as "id,npcid,strengthlevel" and reads column i as the schema's
@@ -376,7 +442,7 @@
     /// </summary>
     public static List<UserDBData> GetTableAllItem(string tablename, CDBInstance dbInstance, DbDataStuct stuct)
     {
-        DbTabelStuct table = stuct.GetTaleStuct(tablename);
+        DbTabelStuct table = GetTableStuctChecked(stuct, tablename);
         string itemstring = string.Empty;
         for (int i = 0; i < table.Property.Count; i++)
         {
@@ -416,7 +482,7 @@
     /// </summary>
     public static UserDBData GetTabelItemByKeyValue(string tablename, CDBInstance dbInstance, DbDataStuct stuct, string key, string value)
     {
-        DbTabelStuct table = stuct.GetTaleStuct(tablename);
+        DbTabelStuct table = GetTableStuctChecked(stuct, tablename);
         string itemstring = string.Empty;
         for (int i = 0; i < table.Property.Count; i++)
         {
@@ -467,15 +533,15 @@
     #region CreatTable
     /// <summary>
     /// Always uses the schema for the current bundle version, whichever instance is passed. Int
-    /// columns become INTEGER NOT NULL and string columns TEXT NOT NULL; other types leave a null
-    /// entry in colvalues.
+    /// columns become INTEGER NOT NULL and string columns TEXT NOT NULL; any other type throws,
+    /// naming the table and column.
     /// </summary>
     public static void CreatUserInfoTable(string tablename, CDBInstance dbInstance)
     {
         Debug.Log("start creat:" + tablename);
         string newversion = PlayerPrefs.GetString("Bundle Version", "1.0");
         DbDataStuct stuck = ConfigManager.Instance.DbDataConfigClass.GetDbDataByVersion(newversion);
-        DbTabelStuct table = stuck.GetTaleStuct(tablename);
+        DbTabelStuct table = GetTableStuctChecked(stuck, tablename);
 
         string[] cols = new string[table.Property.Count];
         string[] colvalues = new string[table.Property.Count];
@@ -489,6 +555,12 @@
             else if (table.Property[i].type == DbDefine.Db_String)
             {
                 colvalues[i] = DbDefine.String_DefaultValue;
+            }
+            else
+            {
+                // A null declaration would go into CREATE TABLE, and InitData could not fill the
+                // column during migration either.
+                throw new System.InvalidOperationException("Table '" + tablename + "' column '" + cols[i] + "' has type '" + table.Property[i].type + "', which is neither '" + DbDefine.Db_Int + "' nor '" + DbDefine.Db_String + "'.");
             }
         }
         dbInstance.CreateTable(tablename, cols, colvalues);
@@ -676,6 +748,12 @@
             {
                 mLocalDBInstance.InsertInto(tableName, valueArray);
                 mLocalDBInstance.EndTransaction();
+            }
+            else
+            {
+                // The row is not queued either, so report that it was lost.
+                mForcedInsertFailures++;
+                Debug.LogError("InsertInfo: could not start a transaction, a row for " + tableName + " (" + valueArray.Length + " values) was not written.");
             }
         }
         else
